A page built on BasePage only tells its view model about appearing and disappearing at the moment the page itself does so. If the binding context is set, swapped or cleared while the page is on screen, the incoming view model never hears that it is shown and its theme is not applied. The outgoing one never hears that it has left, and the later disappearing goes to a view model that never appeared. Each PageVM should get a matched appearing and disappearing for the time it is really on screen. Pages whose context stays put must behave as they do now.

The page lifecycle reaches the view model through two overrides. OnAppearing looks at BindingContext, and if it is a PageVM it applies that view model's PageTheme through IUiService and awaits vm.OnAppearing(). OnDisappearing looks at BindingContext again and awaits vm.OnDisappearing(). Each takes whatever object is there at that instant, and neither remembers which view model the other one spoke to.

That works only while the context is fixed for the whole time the page is visible. Nothing in Xamarin.Forms promises that: BindingContext is an ordinary bindable property that can be assigned late, replaced or set to null at any time. A view model that loads data or subscribes to something in OnAppearing and lets go of it in OnDisappearing, as view models probably do here, relies on the two calls coming as a pair.

Take a page that appears with view model A, is given B while visible, and is then left. Under the present lines A gets OnAppearing, the swap passes silently, and B gets OnDisappearing. A is never told to stop, B is told to stop something it never started, and the bars keep A's theme while B's content is on screen. With the new behaviour the sequence is A.OnAppearing, A.OnDisappearing, B's theme and B.OnAppearing, then B.OnDisappearing.

The late and the early null are the other two shapes. If the context is null when the page appears and A arrives a moment later, today A gets only OnDisappearing; it should get its theme and OnAppearing on arrival. If A is cleared to null just before the page goes away, today A's OnDisappearing is lost altogether, because the type check on null fails. It should be delivered when the context is cleared, and the page's own leaving then has nobody left to tell.

So the page needs two pieces of state: whether it is on screen, and which PageVM was last told so. With those, OnBindingContextChanged is the natural place to act. If the page is not shown it does nothing, which covers the ordinary case of a context assigned during construction or before navigation. If the new context, seen as a PageVM, is the same instance that is already shown, it also does nothing, so a view model is not told twice. Contexts that are not a PageVM count as no view model, just as the present checks treat them.

I considered merely remembering the view model in OnAppearing and using it in OnDisappearing. That would give A its matching call, but only when the page finally leaves, and B would still be shown without its theme or its OnAppearing. Reacting to the change itself is the only way to give both of them the right picture while the page stays up.

The asynchronous side needs care, since both view model calls are awaited. If I awaited A.OnDisappearing before starting B, a slow A would leave a gap in which the page could vanish or receive a third context, and B would then be entered stale. Instead both handlers are started in order and awaited together with Task.WhenAll. Each updates the remembered view model before its first await, so a later change or the page's leaving finds the right instance. The price is that B.OnAppearing may start before A.OnDisappearing has finished.

Starting them together also helps when something fails. Since the leaving and entering steps are async methods that return a Task, an exception in A's handler lands in its task and does not stop B from being entered; the await then raises it from the async void override, the same way a failure in the existing overrides surfaces. I don't want to swallow it here, because the present code doesn't either.

For a page whose context never changes while it is visible, the order stays as it is: the theme first, then vm.OnAppearing(), and vm.OnDisappearing() on the way out. The theme lookup keeps its guard on the container and on IUiService being registered, and simply becomes shared between the two ways a view model can come on screen. DirectoryPage overrides both lifecycle methods and calls the base versions, and ServiceDeskSectionPage does so for OnAppearing, so the signatures have to stay as they are.

One difference follows for subclasses. OnDisappearing now goes to the view model that was told of the appearing, so a page that overrides OnAppearing without calling the base would no longer have its leaving forwarded. Likewise, an override of OnBindingContextChanged has to call its base for the handover to happen. Both are normal Xamarin.Forms practice, but it is still worth checking the remaining pages for them. The class summary should also say what happens when the context changes, since it is the contract view model authors read.

Tests can use a PageVM subclass that records its calls and a small page that exposes the protected overrides. They should pin the A to B swap with the exact order of the four calls, the late arrival from null, clearing to null followed by the page leaving with exactly one OnDisappearing for A, and a context set before the page appears producing no call at all. A further case should hold A.OnDisappearing open on an unfinished task, swap to B and then let the page leave, checking that B still gets one appearing and one disappearing.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Autofac;
 using SoltaRia.Containers;
 using SoltaRia.Definitions.Enums;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// Base of the app's content pages: the navigation bar is drawn by BasePageContent, and the
-    /// page lifecycle is passed on to the PageVM binding context.
+    /// page lifecycle is passed on to the PageVM binding context. A binding context that changes
+    /// while the page is shown counts as the old view model disappearing and the new one appearing.
     /// </summary>
     public class BasePage : ContentPage
     {
         private bool _dataTemplatesLoaded;
+        private bool _isShown;
+
+        // The view model that was last told of an appearing and not yet of a disappearing.
+        private PageVM _shownViewModel;
 
         #region -- Bindable properties --
 
@@ -50,6 +56,19 @@
 
         #region -- Overrides --
 
+        protected override async void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var vm = BindingContext as PageVM;
+            if (!_isShown || ReferenceEquals(vm, _shownViewModel))
+                return;
+
+            // Both update the shown view model before their first await, so a further change, or
+            // the page disappearing meanwhile, finds the right one.
+            await Task.WhenAll(LeaveViewModelAsync(), EnterViewModelAsync(vm));
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -65,20 +84,17 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (BindingContext is PageVM vm)
-            {
-                if (IocInitializer.Container?.IsRegistered<IUiService>() == true)
-                    IocInitializer.Container.Resolve<IUiService>().ApplyTheme(vm.PageTheme);
 
-                await vm.OnAppearing();
-            }
+            _isShown = true;
+            await EnterViewModelAsync(BindingContext as PageVM);
         }
 
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
-            if (BindingContext is PageVM vm)
-                await vm.OnDisappearing();
+
+            _isShown = false;
+            await LeaveViewModelAsync();
         }
 
         protected override bool OnBackButtonPressed()
@@ -99,5 +115,33 @@
         protected virtual void LoadDataTemplates()
         {
         }
+
+        /// <summary>
+        /// Applies the theme of the view model that comes on screen and tells it of the appearing;
+        /// null when the binding context is not a PageVM.
+        /// </summary>
+        private async Task EnterViewModelAsync(PageVM vm)
+        {
+            _shownViewModel = vm;
+            if (vm == null)
+                return;
+
+            if (IocInitializer.Container?.IsRegistered<IUiService>() == true)
+                IocInitializer.Container.Resolve<IUiService>().ApplyTheme(vm.PageTheme);
+
+            await vm.OnAppearing();
+        }
+
+        /// <summary>
+        /// Tells the view model that was on screen, if any, of the disappearing.
+        /// </summary>
+        private async Task LeaveViewModelAsync()
+        {
+            var vm = _shownViewModel;
+            _shownViewModel = null;
+
+            if (vm != null)
+                await vm.OnDisappearing();
+        }
     }
 }
